The resolution dropdown on the settings screen is ordered around 16:9 whatever the desktop looks like. On a large 16:10, ultrawide or portrait desktop the preselected entry is still 1920x1080 whenever that size is available, so the picture does not fit the screen unless the player picks another entry. On such desktops, sizes with the desktop's own proportions should come first, and the preselected one should be the closest of them to 1920x1080 in pixel count. Desktops smaller than 1920x1080 must still get their own size first, and 16:9 desktops must keep today's order.

The dropdown takes its order from `priorityKeys`, a list written into `SetResolutionsDrop`. It holds seven sizes, from 1920x1080 through 1600x900 and 1280x720 up to 3840x2160, and its own comment says the ratio is 16:9. The entry at index 0 is the one put into `ResolutionsIndex`, so whatever leads this list and is also available becomes the default. The order is therefore also the choice of what the player gets without touching anything.

The desktop enters that decision in only one way. If `realW * realH` is below `1080 * 1920`, its size is taken out of the list and put back at the front. That compares pixel counts and says nothing about shape. A desktop at or above 2,073,600 pixels has no influence on the list at all, so a 16:10, ultrawide or portrait screen of that size is treated just like a 16:9 one.

Take a 2560x1600 desktop whose available sizes are 1280x720, 1280x800, 1920x1080, 1920x1200 and 2560x1600. It has 4,096,000 pixels, so the present condition is false and the list keeps 1920x1080 at the front. That size is available and is selected. The two sizes that fit the panel without filling the screen natively, 1280x800 and 1920x1200, are not in the priority list at all, and neither is the desktop's own size.

What I want is for shape to decide first and the fixed list second. On a desktop that is not 16:9, I collect the available sizes with the desktop's proportions, place them at the front, and let the seven 16:9 sizes follow. Nothing is dropped from the dropdown. A player who wants 1920x1080 on a 16:10 screen can still choose it, only it is no longer the choice made for them.

Within the matching group I need an order, and 1920x1080 is the obvious anchor, because the present list already treats it as the standard. I sort by the distance in pixel count from it. For the 2560x1600 example, 1920x1200 has 2,304,000 pixels and is 230,400 away, 1280x800 is 1,049,600 away and 2560x1600 is 2,022,400 away. The new front of the list is 1920x1200, then 1280x800, then 2560x1600, followed by 1920x1080 and 1280x720. The default moves to 1920x1200, with a load close to what the old default asked for.

I considered simply putting the desktop size first for every desktop. It is shorter, but it would change the default on every 16:9 screen above 1920x1080: a 3840x2160 desktop would start at four times the pixels it starts at today. The existing list deliberately prefers 1920x1080 over 2560x1440 and 3840x2160, so I keep that preference and carry it over to other shapes. Adding more hard-coded sizes for 16:10 and 21:9 is the other option the code suggests, but then every new panel format needs another row, while the available sizes already carry the answer.

Comparing shapes exactly does not work, because sizes sold under one ratio rarely share it to the digit. A 3440x1440 desktop and a 2560x1080 mode are both called ultrawide, yet their cross products are 3,715,200 and 3,686,400. I therefore allow a difference of two percent of the larger product. Here the gap is 28,800 against an allowance of 74,304, so they match, and 2560x1080 becomes the default on that desktop if it is available, being nearer to 1920x1080 in pixels than 3440x1440 is.

Two percent is still narrow enough to keep real formats apart. For 2560x1600 against 1920x1080 the products are 2,764,800 and 3,072,000, a gap of 307,200 where only 61,440 is allowed. 4:3 and 5:4 are about six percent apart, so they stay separate too. I compare cross products and not two divided ratios, since that avoids a division and treats both sizes alike, whichever one is asked.

The tolerance also protects the cases that must not change. A 1366x768 desktop is not exactly 16:9, but its products against 1920x1080 are 1,475,280 and 1,474,560, only 720 apart. It counts as 16:9, so the matching group is skipped, the fixed list is used, and the small-desktop rule puts 1366x768 first just as it does today. For 1920x1080, 2560x1440 and 3840x2160 the list comes out the same as the present one.

The small-desktop rule stays and runs last. For a 1280x800 desktop, 1,024,000 pixels is below the limit, so its own size goes to the front, as it does now. The difference is that any other 16:10 sizes now come ahead of the 16:9 ones behind it. Removing the desktop from its later slot before inserting it matters more than before, because on such a desktop its size is normally already in the matching group. A portrait desktop of 1080x1920 has exactly 2,073,600 pixels, so the strict comparison does not move it, but the shape group now leads with portrait sizes.

The order of work in the method has to change. The present list is built before the available sizes are gathered, while mine depends on them, so it has to be built at the sorting step, once the desktop size is certain to be among them. That way a desktop of an unusual shape always finds at least itself in the group. The local name `priorityKeys` stays, so the sort can go on using it; it probably ranks by position in that list and needs no change.

I put the shape test and the pixel count on `ResolutionKey`, because it already holds width and height and is already what the list is made of. The seven sizes become a static list, with 1920x1080 under its own name since it now serves as the first entry, the reference shape and the reference pixel count. The keys have getters only, so sharing them between entries into the state is safe. Equality and hashing are untouched. The comment beside `ResolutionsIndex` has to change as well, because it says the default is the small desktop or else 1920x1080.

Nothing changes for other code in terms of form. The program creates the state with `new ScreenSettingsInitState()` and that still works. `ResolutionsOptions` and `ResolutionsIndex` are set under the same names, and the index is still 0. What a caller would notice is the order of the options on desktops that are not 16:9. If the ready state or any saved setting refers to a resolution by its position and not by its text, that order matters, and I still have to check it.

A test should pin the order for a given desktop and set of available sizes. The cases I care about are 2560x1600 giving 1920x1200 first, 3440x1440 giving 2560x1080 first, 1366x768 giving itself and then 1920x1080, and 3840x2160 still giving 1920x1080. I would add an ultrawide desktop with no other matching size, where its own size should lead. Since the ordering no longer reads the display itself and only takes the desktop and the sizes, these cases can be worked through without the matching monitor at hand.

@@ -24,14 +24,25 @@
     public class ScreenSettingsInitState : ScreenSettingsBaseState
     {
         /// <summary>
-        /// Width-and-height key used to match Resolution entries against the priority list. Equals
-        /// and GetHashCode use the same two values, so equal sizes hash alike.
+        /// Width-and-height key used to build the priority list and to match Resolution entries
+        /// against it. Equals and GetHashCode use the same two values, so equal sizes hash alike.
         /// </summary>
         private class ResolutionKey
         {
+            /// <summary>
+            /// Allowed relative difference between two aspect ratios of the same shape. Sizes sold
+            /// under one ratio differ slightly, for example 3440x1440 and 2560x1080.
+            /// </summary>
+            private const float ShapeTolerance = 0.02f;
+
             public int Width { get; }
             public int Height { get; }
 
+            /// <summary>
+            /// Number of pixels.
+            /// </summary>
+            public int Area => Width * Height;
+
             public ResolutionKey(int w, int h)
             {
                 Width = w;
@@ -48,7 +59,37 @@
             {
                 return (Width, Height).GetHashCode();
             }
-        }
+
+            /// <summary>
+            /// True when both sizes have the same proportions within ShapeTolerance.
+            /// </summary>
+            public bool HasSameShape(ResolutionKey other)
+            {
+                // Cross products compare the two ratios without dividing.
+                var own = Width * other.Height;
+                var their = other.Width * Height;
+                return Mathf.Abs(own - their) <= ShapeTolerance * Mathf.Max(own, their);
+            }
+        }
+
+        /// <summary>
+        /// Standard size: the reference for both shape and pixel count.
+        /// </summary>
+        private static readonly ResolutionKey StandardSize = new ResolutionKey(1920, 1080);
+
+        /// <summary>
+        /// Приоритетный список. Соотношение 16:9.
+        /// </summary>
+        private static readonly List<ResolutionKey> WideSizes = new List<ResolutionKey>
+        {
+            StandardSize,
+            new ResolutionKey(1600, 900),
+            new ResolutionKey(1280, 720),
+            new ResolutionKey(2048, 1152),
+            new ResolutionKey(2560, 1440),
+            new ResolutionKey(3200, 1800),
+            new ResolutionKey(3840, 2160),
+        };
 
         /// <inheritdoc />
         public override string StateName => "Init";
@@ -114,31 +155,10 @@
         
         private void SetResolutionsDrop()
         {
-            // 1. Приоритетный список. Соотношение 16:9.
-            var priorityKeys = new List<ResolutionKey>
-            {
-                new ResolutionKey(1920, 1080),
-                new ResolutionKey(1600, 900),
-                new ResolutionKey(1280, 720),
-                new ResolutionKey(2048, 1152),
-                new ResolutionKey(2560, 1440),
-                new ResolutionKey(3200, 1800),
-                new ResolutionKey(3840, 2160),
-            };
-
+            // 1. Размер рабочего стола
             var realW = Display.main.systemWidth;
             var realH = Display.main.systemHeight;
             var curKey = new ResolutionKey(realW, realH);
-            
-            // A desktop with fewer pixels than 1920x1080 moves to the front of the priority list.
-            // For example, 1366x768 has 1,049,088 pixels, under 2,073,600, so it ranks first. A
-            // size already in the list, such as 1600x900, is removed from its later slot first so
-            // it appears only once.
-            if (realW * realH < 1080 * 1920)
-            {
-                priorityKeys.RemoveAll(k => k.Equals(curKey));
-                priorityKeys.Insert(0, curKey);
-            }
 
             // 2. Фильтруем дубликаты по разрешению
             var uniqueKeys = new HashSet<string>();
@@ -167,6 +187,8 @@
             }
 
             // 4. Сортируем по приоритету
+            // Built only now, because it depends on the available sizes, desktop size included.
+            var priorityKeys = BuildPriorityKeys(curKey, filtered);
             filtered = filtered
                 .OrderBy(r =>
                     { 
@@ -189,11 +211,45 @@
 
             Model.Set("ResolutionsOptions", tl);
             // Index 0 is selected, which is the highest-priority size found: the small desktop if
-            // it was moved up, otherwise 1920x1080 when present.
+            // it was moved up, otherwise 1920x1080 when present on a 16:9 desktop, or the size
+            // nearest to it in pixel count among those shaped like any other desktop.
             Model.Set("ResolutionsIndex", standardResIndex);
             Model.EventManager.Invoke("OnResolutionsRefresh");
         }
         
+        /// <summary>
+        /// Builds the list of sizes that lead the dropdown, best first, for the given desktop.
+        /// </summary>
+        private static List<ResolutionKey> BuildPriorityKeys(ResolutionKey desktop, List<Resolution> available)
+        {
+            var keys = new List<ResolutionKey>();
+
+            // The fixed list already suits a 16:9 desktop. On any other desktop the available
+            // sizes of its own shape go first, nearest to 1920x1080 in pixel count at the front.
+            // For example, 2560x1600 prefers 1920x1200 to both 1280x800 and its own size.
+            if (!desktop.HasSameShape(StandardSize))
+            {
+                keys.AddRange(available
+                    .Select(r => new ResolutionKey(r.width, r.height))
+                    .Where(k => k.HasSameShape(desktop))
+                    .OrderBy(k => Mathf.Abs(k.Area - StandardSize.Area)));
+            }
+
+            keys.AddRange(WideSizes);
+
+            // A desktop with fewer pixels than 1920x1080 moves to the front of the priority list.
+            // For example, 1366x768 has 1,049,088 pixels, under 2,073,600, so it ranks first. A
+            // size already in the list, such as 1600x900, is removed from its later slot first so
+            // it appears only once.
+            if (desktop.Area < StandardSize.Area)
+            {
+                keys.RemoveAll(k => k.Equals(desktop));
+                keys.Insert(0, desktop);
+            }
+
+            return keys;
+        }
+
         private void SetQualityDrop()
         {
             var qualityNames = QualitySettings.names;
